Boolean cells fail on flag values that arrive as text. The number 1 formats as the "true" string and 0 as the "false" string, but the same values held as the text "1" or "0" make the formatter throw, as does an empty or blank text value. A column that stores its flags as text therefore cannot be displayed. Numeric text should show the same result as the number it represents, whatever the user's regional settings, and blank text should show an empty cell, as DBNull does. Text that is neither boolean nor numeric should still be rejected.

FormatData handles DBNull.Value itself and hands everything else to System.Convert.ToBoolean. That call treats its input differently depending on the runtime type. A boxed number is compared with zero, so 1 and 0 work. A string is accepted only when it spells a boolean, so "True" and "False" work, and every other string raises a FormatException.

The result is an inconsistency over the same data. With the present lines, the integer 1 gives _trueString, while the string "1" never reaches a return statement because the conversion throws. The integer 0 gives _falseString and the string "0" throws. An empty string throws too, although it carries no more information than DBNull.Value, which gives string.Empty. Flags kept in a text column are an ordinary thing for a data cell to be bound to, and the exception probably surfaces while the list is drawing, where one such value can spoil far more than its own cell.

I want the text of a number to follow the rule its number already follows: zero is false, anything else is true. So I parse numeric text before the general conversion and compare the result with zero. With the new lines, "1" parses to 1 and gives _trueString, "0" parses to 0 and gives _falseString, and "-1" gives _trueString just as the integer -1 does. "True" does not parse as a number, so it still goes to Convert.ToBoolean and gives _trueString as before.

One tempting alternative is to catch the FormatException and return an empty string or _falseString. That would hide real binding mistakes: a cell bound to a name column would quietly look blank or say "false". Another is to compare against the literals "1" and "0", but that leaves "-1", "2" or "1.0" throwing although the matching numbers are fine. Words such as "Y" or "on" I leave alone, because nothing in this method gives them a meaning; they still end in Convert.ToBoolean and throw there.

The parse needs a fixed culture. Text that comes from data should not change meaning with the regional settings of the person viewing it, so I use the invariant culture and allow surrounding white space, a leading sign and a decimal point. I leave out thousands separators, since a flag has no use for them and "1,0" is ambiguous. Decimal suits this better than double, because double also accepts words such as "NaN", which should not become a true flag. Text outside the decimal range fails the parse and throws in the general conversion, as it does today.

Blank text belongs with the DBNull check and not with the conversion, because the answer is neither of the two strings but no value at all. An empty string and a string of spaces both give string.Empty. A null reference is a different case: Convert.ToBoolean returns false for it, so it shows _falseString today. The new lines keep that, since the cast to string yields null, the blank check is skipped, and the numeric parse simply fails. Whether null ought to look blank is a separate question of what gets displayed, and I do not want to settle it in passing.

The comments have to move with the behaviour. The note above the DBNull check must also explain blank text, and the documented table of supplied objects and returned strings needs a row for blank text and wider wording for the true and false rows. I also document the FormatException, so that the remaining failure on unusable text is an explicit part of the contract.

Tests should pin "1", "0", "-1" and "0.0" against the configured strings, and check that "" and "  " give string.Empty. They should run the decimal case under a culture that uses a comma as its decimal separator, to hold the invariant parse in place. Beside those, booleans, boxed numbers, "True", DBNull.Value and null should keep their present results, and a word such as "maybe" should still raise a FormatException.

@@ -36,8 +36,10 @@
         /// <summary>
         /// This method will formatted the supplied boolean value into a string displaying the properly within a data cell in a <see cref="DataList"/>.
         /// </summary>
-        /// <param name="data">A <see cref="System.object"/>. Supplied CLI object, e.g. <see cref="System.Boolean"/> or <see cref="System.DBNull"/> value</param>
+        /// <param name="data">A <see cref="System.object"/>. Supplied CLI object, e.g. <see cref="System.Boolean"/> or <see cref="System.DBNull"/> value,
+        /// or the text of a boolean or a number, e.g. "True" or "0"</param>
         /// <returns>A <see cref="System.string"/>.  String is returned as showing in below table.</returns>
+        /// <exception cref="System.FormatException">The supplied text is not blank, and is neither a boolean nor a number.</exception>
         ///
         /// <table width="100%" border="1">
         ///     <tr>
@@ -54,13 +56,19 @@
         ///     </tr>
         ///     <tr>
         ///     <td height="5%" align="center" valign="middle">
-        ///         True</td>
+        ///         Empty or blank text</td>
+        ///     <td align="center" valign="middle">
+        ///         string.Empty</td>
+        ///     </tr>
+        ///     <tr>
+        ///     <td height="5%" align="center" valign="middle">
+        ///         True, a non-zero number, or the text of either</td>
         ///     <td align="center" valign="middle">
         ///         _trueString</td>
         ///     </tr>
         ///      <tr>
         ///      <td height="5%" align="center" valign="middle">
-        ///         False</td>
+        ///         False, zero, or the text of either</td>
         ///     <td align="center" valign="middle">
         ///         _falseString</td>
         ///     </tr>
@@ -68,16 +76,17 @@
         ///
         public string FormatData(object data)
         {
-            // DBNull is checked first because Convert.ToBoolean throws on it. Values that are not
-            // convertible to bool throw as well.
-            if (data == System.DBNull.Value)
+            // DBNull and blank text both mean that there is no value. They are checked first because
+            // Convert.ToBoolean throws on them. Values that are not convertible to bool throw as well.
+            string text = data as string;
+            if (data == System.DBNull.Value || (text != null && text.Trim().Length == 0))
             {
                 return string.Empty;
             }
 
-            // Any value that converts to true, such as a non-zero number or the string "True",
-            // gives _trueString.
-            if (System.Convert.ToBoolean(data))
+            // Any value that converts to true, such as a non-zero number, its text or the string
+            // "True", gives _trueString.
+            if (ConvertToBoolean(data))
             {
                 return _trueString;
             }
@@ -85,5 +94,25 @@
             return _falseString;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Converts the supplied value to a boolean. The text of a number converts as the number itself does.
+        /// </summary>
+        private static bool ConvertToBoolean(object data)
+        {
+            // Convert.ToBoolean accepts numbers but not their text, so numeric text is parsed here.
+            // The invariant culture keeps the result independent of the user's regional settings.
+            decimal number;
+            if (decimal.TryParse(data as string,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return System.Convert.ToBoolean(data);
+        }
+        #endregion
     }
 }
